The intensity matrix in the photometry converter is located twice. Its getter and setter each repeat the start-offset arithmetic and the step back at the last line. The two must stay in step by hand, or writes will land on different lines than reads. The setter also builds two text buffers that nothing ever uses. The array getters for Drr, C planes, G angles and intensities each spell out the same parse-or-zero boilerplate. I want the row layout worked out in one place, the dead work gone, and the reads simpler. Values, positions and output must stay exactly as they are today.

The converter keeps an Eulumdat file as an array of lines and maps each field to a fixed index. The tables near the end of the file are the awkward part. Drr, the C angles, the G angles and the intensity rows all sit at positions that depend on NrStdEquipments, NrCPlanes and NrGAngles. Every getter for them loops over a range and, for each entry, declares a local `val`, calls `ParseToDouble` on `_textFileContent[...]`, and copies `val` into the result only when the parse succeeds. That is five or six lines per loop body, four times over. The conditional is not needed. `ParseToDouble` already sets its out value to 0 when parsing fails, and the result arrays start at 0, so a failed parse stores 0 whether or not the copy is guarded.

The bigger problem is in `IValues`. The getter computes `n = 36 + NrCPlanes + NrGAngles + NrStdEquipments * 6`. Then, for each of `NumOfChunks` rows, it checks whether `_textFileContent.Length - 1 == n` and if so moves `n` back by `NrGAngles` before reading `NrGAngles` entries with `n++`. The setter repeats the same base offset, the same loop bound and the same step-back check, then writes with `n++`. Its own comment admits the duplication exists so that writes land on the lines the getter reads. That is an invariant kept only by copying code. If anyone changes the step-back rule or the offset in one accessor and forgets the other, a round trip through the property quietly corrupts the file.

The setter also does work nobody sees. It first builds a `StringBuilder` of all incoming values joined by spaces. After writing, it replaces that builder with a new one holding every line of `_textFileContent`. Neither builder is stored, returned or used. Both are dead, and they cost a full walk over the intensity matrix and the whole file on every assignment.

My plan is to describe the intensity layout once. A private method returns the line index where each stored C plane's row begins. It allocates one slot per `NumOfChunks`, computes the same base offset, and for each row applies the same step back when the position equals the last index of the array. It records the start and advances by `NrGAngles`. Advancing by `NrGAngles` after a row is exactly what `NrGAngles` increments of `n++` did, so the sequence of starts matches the old running counter. The step-back check only looks at `_textFileContent.Length`, which no write changes, so computing all starts before writing gives the same positions the interleaved loop did.

With that in place, the getter allocates one row per start, and for each row reads `NrGAngles` values at `start + j`. The setter writes `value[i][j]` with the invariant culture at the same `start + j`. The read and the write now share one definition of where row `i` lives, and the comment explaining the step back moves into the method that does it. I keep the example figures that explain the layout: one set, 24 C planes and 19 G angles start at 85.

For the per-entry reads I add a small private method that takes a line index as a `long` and returns the parsed value, or 0. The indices in these loops are already `long` because `NrStdEquipments` is a `long`. Drr, CPlanes, GAngles and the intensity getter each collapse to one assignment per entry. The index expressions stay literally the same, so `NrStdEquipments` and `NrCPlanes` are still evaluated inside the loops as before. The result arrays are still allocated before anything else is read, so the order in which a broken header would throw is unchanged. The Drr comment says unparseable entries "stay 0". After the change they are assigned 0 rather than left alone, so I reword it to say they read as 0.

I considered a broader helper that takes a start offset and a count and returns a whole array, replacing the Drr, CPlanes and GAngles loops entirely. The catch is evaluation order. CPlanes allocates `new double[NrCPlanes]` first and only touches `NrStdEquipments` inside the loop. With zero C planes it never reads index 25 at all. A helper receiving a precomputed offset would evaluate `NrStdEquipments` up front and could throw a `FormatException` where the current code returns an empty array. Replacing only the loop body keeps that behaviour exactly, so I stop there.

I also leave the setters of Drr, CPlanes and GAngles alone. Each is already a single line per entry, and folding them into a shared writer would gain nothing. The scalar fields such as DeltaC and Lenght repeat the same three-line parse as well. Each of them is a separate small property, though, and they are unrelated to the table layout. This change is about the variable-position tables.

Now the edge cases. The intensity method allocates `new long[NumOfChunks]` before computing the base offset. The old getter allocated `new double[NumOfChunks][]` before computing `n`, so a negative chunk count still throws `OverflowException` first. A bad `NrStdEquipments` still throws `FormatException` at the same stage. A negative `NrGAngles` still makes the getter throw when it allocates a row, as before, and still makes the setter write nothing.

Reads past the end still raise `IndexOutOfRangeException`, now from the read call instead of the inline index, so the type is the same. The one observable difference is in the setter with a null or ragged argument. Before, the dead loop walked `value` first. Now a null `value` fails only when `value[i]` is first indexed. That means the header is parsed before the failure, and with zero G angles or zero chunks nothing is indexed and no exception occurs. No valid argument behaves differently.

Take the test data as an example: a loaded LDT, then `IValues` set to two rows of three values, {30, 20, 5} and {28, 18, 4}, then the LDT written out. Under the present code, the setter computes the base offset, writes "30", "20", "5" at base, base+1, base+2, then "28", "18", "4" at the next three lines, and throws away two strings it built. Under the new code, the layout method returns the two row starts, base and base+3. The same six invariant-culture strings land on the same six lines, and the exported LDT is byte for byte the same.

A second example is the step back. Take one equipment set, symmetry 2, 24 C planes and 19 G angles. `NumOfChunks` is 13, and the starts run 85, 104, and so on up to 313. A file with a trailing line break has 333 entries, so the last index is 332. No start equals 332, so no step back happens, old or new. If the file were truncated so the array had 105 entries, the second start would hit index 104 under both versions. It would be moved back to 85 and the first row read again. The new method yields starts 85, 85, 85 and so on for that case, exactly as the old counter did.

A parse example is the same under both versions. An entry of "0,85" at the first Drr line reads as 0.85, and an entry such as "abc" reads as 0.

Tests should pin the round trip: set `IValues` and read it back unchanged, and check that the LDT export shows the written values on the expected lines. They should also cover a file whose last array element coincides with a row start, to fix the repeated-block behaviour in both getter and setter. One more check should confirm that unparseable entries in Drr, C angles and G angles come back as 0.

@@ -545,16 +545,11 @@
             get
             {
                 // Ten values follow the equipment sets; with one set they sit at indices 32 to 41.
-                // Unparseable entries stay 0.
+                // Unparseable entries read as 0.
                 double[] temp = new double[10];
                 for (int i = 0; i < 10; i++)
                 {
-                    double val;
-                    if (PhotometricConverter.ParseToDouble(_textFileContent[26 + NrStdEquipments * 6 + i], out val))
-                    {
-                        temp[i] = val;
-                    }
-
+                    temp[i] = ReadValue(26 + NrStdEquipments * 6 + i);
                 }
                 return temp;
             }
@@ -581,12 +576,7 @@
                 double[] temp = new double[NrCPlanes];
                 for (int i = 0; i < NrCPlanes; i++)
                 {
-                    double val;
-                    if (PhotometricConverter.ParseToDouble(_textFileContent[36 + NrStdEquipments * 6 + i], out val))
-                    {
-                        temp[i] = val;
-                    }
-
+                    temp[i] = ReadValue(36 + NrStdEquipments * 6 + i);
                 }
                 return temp;
             }
@@ -612,12 +602,8 @@
 
                 for (int i = 0; i < NrGAngles; i++)
                 {
-                    double val;
                     // G angles follow the C angles directly.
-                    if (PhotometricConverter.ParseToDouble(_textFileContent[36 + NrCPlanes + NrStdEquipments * 6 + i], out val))
-                    {
-                        temp[i] = val;
-                    }
+                    temp[i] = ReadValue(36 + NrCPlanes + NrStdEquipments * 6 + i);
                 }
                 return temp;
             }
@@ -638,31 +624,17 @@
         {
             get
             {
-                // One row per stored C plane (NumOfChunks), each NrGAngles long, read in file
-                // order after the G angles. Example: one set, 24 C planes and 19 G angles start at
-                // 36 + 24 + 19 + 6 = 85.
-                double[][] temp = new double[NumOfChunks][];
-                long n = 36 + NrCPlanes + NrGAngles + NrStdEquipments * 6;
-
-                for (int i = 0; i < NumOfChunks; i++)
+                // Rows are read from the same positions the setter writes to.
+                long[] rowStarts = GetIValuesRowStarts();
+                double[][] temp = new double[rowStarts.Length][];
+
+                for (int i = 0; i < rowStarts.Length; i++)
                 {
                     temp[i] = new double[NrGAngles];
-
-                    // When the position lands on the last element, such as the empty entry left by
-                    // a trailing line break, it steps back one block so the read stays inside the
-                    // array. The preceding block is then read again.
-                    if (_textFileContent.Length - 1 == n)
-                    {
-                        n -= NrGAngles;
-                    }
 
                     for (int j = 0; j < NrGAngles; j++)
                     {
-                        double val;
-                        if (PhotometricConverter.ParseToDouble(_textFileContent[n++], out val))
-                        {
-                            temp[i][j] = val;
-                        }
+                        temp[i][j] = ReadValue(rowStarts[i] + j);
                     }
                 }
 
@@ -670,42 +642,17 @@
             }
             set
             {
-                StringBuilder tempLines = new StringBuilder();
-
-                foreach (double[] iVal in value)
-                {
-                    foreach (double iPar in iVal)
-                    {
-                        tempLines.Append(iPar + " ");
-                    }
-
-                    tempLines.AppendLine();
-                }
-
-                long n = 36 + NrCPlanes + NrGAngles + NrStdEquipments * 6;
-
-                for (int i = 0; i < NumOfChunks; i++)
-                {
-                    // Same step back as in the getter, so writes land on the lines the getter
-                    // reads.
-                    if (_textFileContent.Length - 1 == n)
-                    {
-                        n -= NrGAngles;
-                    }
-
+                // Same row positions as the getter, so writes land on the lines the getter reads.
+                long[] rowStarts = GetIValuesRowStarts();
+
+                for (int i = 0; i < rowStarts.Length; i++)
+                {
                     for (int j = 0; j < NrGAngles; j++)
                     {
                         // Intensities are written with the invariant culture, unlike the other
                         // setters. value needs NumOfChunks rows of NrGAngles entries.
-                        _textFileContent[n++] = value[i][j].ToString(CultureInfo.InvariantCulture);
+                        _textFileContent[rowStarts[i] + j] = value[i][j].ToString(CultureInfo.InvariantCulture);
                     }
-                }
-
-                tempLines = new StringBuilder();
-
-                foreach (string text in _textFileContent)
-                {
-                    tempLines.AppendLine(text);
                 }
             }
         }
@@ -748,6 +695,47 @@
                 }
                 return cEnd - cStart + 1;
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric entry; text that does not parse gives 0.
+        /// </summary>
+        /// <param name="index">Line index.</param>
+        /// <returns></returns>
+        private double ReadValue(long index)
+        {
+            double val;
+            PhotometricConverter.ParseToDouble(_textFileContent[index], out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Gets the line index of the first intensity of every stored C plane.
+        /// </summary>
+        /// <returns></returns>
+        private long[] GetIValuesRowStarts()
+        {
+            // One row per stored C plane (NumOfChunks), each NrGAngles long, in file order after
+            // the G angles. Example: one set, 24 C planes and 19 G angles start at
+            // 36 + 24 + 19 + 6 = 85.
+            long[] starts = new long[NumOfChunks];
+            long n = 36 + NrCPlanes + NrGAngles + NrStdEquipments * 6;
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                // When the position lands on the last element, such as the empty entry left by
+                // a trailing line break, it steps back one block so the row stays inside the
+                // array. The preceding block is then used again.
+                if (_textFileContent.Length - 1 == n)
+                {
+                    n -= NrGAngles;
+                }
+
+                starts[i] = n;
+                n += NrGAngles;
+            }
+
+            return starts;
         }
 
         /// <summary>
